The Excel range text converters accept only text with a colon, so a lone cell such as "B3" is treated as unmatched and gives null. Both text-to-grid converters should read it as that one cell, so users can print or import a single cell without typing "B3:B3".

Both text-to-grid converters rely on one regular expression with a mandatory colon between two column parts. "B3" is an ordinary way to name one cell in Excel, but it has no colon, so regMatch.Success is false and the caller gets the null that the header comment promises for unmatched text. The print commands assign the result straight to PrintRange, and the grid import also takes its selected range from it. If that text is typed by a user, which is probable but still has to be checked, a single cell is a natural thing to enter.

I prefer to turn a lone cell into its two-ended form before matching, so the rest of each converter works as it does for a range. Making the second half of the existing pattern optional looks shorter but is risky: that pattern is not anchored and takes the first hit anywhere in the text, so any stray capital letter could then count as a range. A separate anchored pattern avoids this, and sharing it keeps the two converters in agreement, with the column shift still their only difference.

With "B3", both converters find no match today. Under the new lines the text becomes "B3:B3", and the first converter reads row 3 of column B at both ends, while the other applies its usual move down by one to the column. "$B$3" becomes "$B$3:$B$3", which the pattern already accepts. "A1:C4" contains a colon, so it does not fit the single-cell pattern and reaches the match unchanged.

I limit the cell to three letters and seven digits, the most an Excel reference needs, so "TOTAL2012" still gives null and an overlong row number does not newly reach integer parsing. A bare "B" also stays unmatched, because a row number is required, and so does "Sheet1!B3". Spaces around the cell are tolerated, since text around a range is already ignored. Tests should pin "B3", "$B$3" and " B3 " in both converters, the one-column difference between them, an unchanged "A1:C4", and null for "B" and "TOTAL2012".

@@ -3,8 +3,8 @@
  * headers, so grid column n is written with the letter label of n, and grid row n is written as n.
  * The two grid-to-text converters differ in how they write whole columns, whole rows and the whole
  * table. The two text-to-grid converters use the same regular expression and differ in whether
- * column numbers are moved down by one. An empty range gives an empty string, and text that does
- * not match gives null.
+ * column numbers are moved down by one. Both read a single cell such as "B3" as "B3:B3". An empty
+ * range gives an empty string, and text that does not match gives null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -132,6 +132,8 @@
         /// <returns></returns>
         public static GridRangeInfo ConvertExcelRangeToGridRange(string strText)
         {
+            strText = ExpandSingleCell(strText);
+
             // Each end is an optional $, uppercase letters, another optional $ and optional
             // digits. Lowercase letters do not match, and Match finds the first hit anywhere in
             // the text, so text around the range is ignored.
@@ -164,12 +166,26 @@
         }
 
         /// <summary>
+        /// 将单个单元格(如B3)转为区域表达式(B3:B3),其它文本原样返回
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        private static string ExpandSingleCell(string strText)
+        {
+            // An Excel cell reference has at most three letters and seven digits, so longer words
+            // and numbers are returned as they are.
+            return Regex.Replace(strText, @"^\s*([$]?[A-Z]{1,3}[$]?[0-9]{1,7})\s*$", "$1:$1");
+        }
+
+        /// <summary>
         /// 将EXCEL区域表达式,转为GridRnageInfo(2012/6/28)
         /// </summary>
         /// <param name="strText"></param>
         /// <returns></returns>
         public static GridRangeInfo ConvertExcelRangeToGridRangeNpOi(this string strText)
         {
+            strText = ExpandSingleCell(strText);
+
             Match regMatch = new Regex(@"[$]?(?<fcol>[A-Z]+)[$]?(?<frow>[0-9]*):[$]?(?<lcol>[A-Z]+)[$]?(?<lrow>[0-9]*)").Match(strText);
             if (regMatch.Success)
             {
